The update dialog and the update-titled message are each opened in several places with the same coordinator call repeated word for word: once when the window loads and again when checking for an update. The update check's error handling also wraps the dialog calls, not just the check itself. I'd like each update prompt built in one place, with the error handling covering only the check, so the update flow is easier to follow and change.

Today the view model opens the update dialog in two places. One is the window-loading handler, when an update is already available. The other is the update-click handler, after a successful check. Both use the same unawaited `_dialogCoordinator.ShowMetroDialogAsync(this, UpdateDialog)` call. The click handler also calls `ShowDefaultMessageAsync(this, Translations.Update, ...)` twice. The first call passes `Translations.NoUpdatesRequired` and the second passes the exception's message. The only thing that differs between them is the message text. If anyone later changes how these prompts look, for example by giving the dialog settings or a different title, they would have to find and change every copy.

I want two small private helpers. One opens the update dialog without awaiting it. The other shows a message under the update title. The loading handler and the click handler will both go through them. I'll keep the "not awaited" remark, but move it onto the dialog helper, because that is now where the fire-and-forget call lives.

I'm also narrowing the try block in the click handler so that it covers only `_updateService.CheckForUpdate()`. The existing comment says the `UpdateNotAvailableException` comes from the check, and the dialog calls return tasks. Any fault in those tasks lands in the task itself, not in this catch, so keeping them inside the try only hides where the exception really comes from. With the narrower block, the catch shows the message and returns, and the result of the check picks the prompt after the try. I thought about folding everything into one helper that takes a flag, but two plainly named helpers read better than a boolean switch. They also line up with the two kinds of prompt that already exist.

Nothing visible to callers changes. The commands, property names and dialog texts all stay the same, and so does the order in which each branch shows them. Take a check that returns true: the update dialog opens, before and after the change. A check that returns false shows "Update" with `NoUpdatesRequired`, as before. A check that throws `UpdateNotAvailableException("x")` shows "Update" with "x", as before. Window loading with `UpdateAvailable` set still opens the dialog and does not wait for it. With `UpdateAvailable` clear, it does nothing.

A test with a faked `IUpdateService` and `IDialogCoordinator` should cover three cases. It should pin that the click path calls `ShowMetroDialogAsync` with `UpdateDialog` when the check returns true. It should pin exactly one default message with the update title and the no-updates text when the check returns false. It should pin that the exception's message is passed through when the check throws. It should also confirm that loading only opens the dialog while an update is available.

@@ -137,9 +137,25 @@
         {
             if (_updateService.UpdateAvailable)
             {
-                // The dialog task is not awaited. Loading continues while the update dialog shows.
-                _dialogCoordinator.ShowMetroDialogAsync(this, UpdateDialog);
-            }
+                ShowUpdateDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the update dialog. The dialog task is not awaited, so the caller carries on while
+        /// the update dialog shows.
+        /// </summary>
+        private void ShowUpdateDialog()
+        {
+            _dialogCoordinator.ShowMetroDialogAsync(this, UpdateDialog);
+        }
+
+        /// <summary>
+        /// Shows a plain message dialog under the update title.
+        /// </summary>
+        private void ShowUpdateMessage(string message)
+        {
+            _dialogCoordinator.ShowDefaultMessageAsync(this, Translations.Update, message);
         }
 
         private void UpdateServiceOnVersionUpdated(Version version)
@@ -187,22 +203,26 @@
 
         private void OnUpdateClick()
         {
+            // A true result opens the update dialog, and false shows a "no updates" message.
+            // An UpdateNotAvailableException has its message shown in the same kind of dialog.
+            bool updateAvailable;
             try
             {
-                // A true result opens the update dialog, and false shows a "no updates" message.
-                // An UpdateNotAvailableException has its message shown in the same kind of dialog.
-                if (_updateService.CheckForUpdate())
-                {
-                    _dialogCoordinator.ShowMetroDialogAsync(this, UpdateDialog);
-                }
-                else
-                {
-                    _dialogCoordinator.ShowDefaultMessageAsync(this, Translations.Update, Translations.NoUpdatesRequired);
-                }
+                updateAvailable = _updateService.CheckForUpdate();
             }
             catch (UpdateNotAvailableException exception)
             {
-                _dialogCoordinator.ShowDefaultMessageAsync(this, Translations.Update, exception.Message);
+                ShowUpdateMessage(exception.Message);
+                return;
+            }
+
+            if (updateAvailable)
+            {
+                ShowUpdateDialog();
+            }
+            else
+            {
+                ShowUpdateMessage(Translations.NoUpdatesRequired);
             }
         }
 
